The fruit counter assumes every scene holds exactly eight fruits. If a level has fewer than eight objects tagged Fruit, the run can never finish: the counter stops short of "8 / 8" and no time is ever shown. If a level has more, every pickup after the eighth keeps counting, so the display reads "9 / 8", "10 / 8" and so on. The run should finish once every fruit present has been taken, up to eight, with the counter showing that goal. Pickups after completion should leave the count and the final time alone. Eight-fruit scenes should behave as they do now.

Right now the goal of eight is fixed in two places. `OnGUI` prints `fruitsTaken + " / 8"`, and `fruitTaken` only sets `complete` and builds `totalTime` when `fruitsTaken == 8`. Nothing checks how many fruits the scene holds, and nothing stops the counter once the run is done. `restartGame` already fetches every object tagged Fruit so it can send each one `reset`, so the script depends on that tag and on those objects being findable.

A level with five fruits shows the problem. Today, after all five are picked up the display reads "5 / 8", `complete` stays false and no time ever appears. The only way out is Restart. A level with ten fruits fails the other way. The eighth pickup finishes the run and records the time. The ninth and tenth pickups then raise `fruitsTaken` to 9 and 10, so the display shows "9 / 8" and "10 / 8". The time survives only because the equality test no longer matches.

I want a goal that follows the scene. It should be eight, or the number of Fruit objects when there are fewer than eight. I will keep it in a new `fruitGoal` field, initialised to 8, and compute it with one small helper `goalFor(int)`. `Start` will count the tagged objects. `restartGame` will also count them, from the same array it already loops over, and it also runs for `killPlayer`. The helper returns the count when it is between 1 and 7, and 8 otherwise. With zero fruits it keeps eight, so a scene with no tagged fruit shows "0 / 8" and never completes, just as it does today. Returning 0 would instead let `fruitsTaken >= 0` hold on the first pickup, and that would be meaningless.

I thought about making the goal the full fruit count with no cap. That would change the display and the finish point of every scene with more than eight fruits. The file's own description calls this a collect-eight run, so eight stays the ceiling. I also thought about adding a public field so a designer could set the goal in the inspector. But the real gap is scenes that cannot reach eight, and counting the fruits covers that with no setup.

For the extra pickups, `fruitTaken` will return at once when `complete` is set. The counter then stays at the goal and `totalTime` is never rebuilt. The completion test becomes `fruitsTaken >= fruitGoal` instead of equality. That is a cheap safeguard in case the goal ever sits below the current count. It cannot happen now, because `restartGame` clears `fruitsTaken` in the same call that recomputes the goal. The time calculation stays as it is, so the worked example in its comment is still true.

One caveat: `FindGameObjectsWithTag` returns only active objects. If a collected fruit deactivates itself, counting at restart would miss it. But `restartGame` already relies on finding every fruit so it can reset them, so fruits probably stay active when taken. Counting in `Start` happens before any pickup, so the first goal is correct either way. The header comment at the top of the file says "after the eighth pickup shows the elapsed run time". That becomes false, so I will rewrite it to describe the goal and the ignored pickups. I will also add a `using` line only if something new needs it, and nothing here does.

With the new code, the five-fruit level shows "0 / 5" at the start. The fifth pickup sets `complete`, and a time such as "00:01:12" appears. The ten-fruit level shows "0 / 8", completes on the eighth pickup as before, and stays at "8 / 8" through the ninth and tenth. A plain eight-fruit level is unchanged: "0 / 8", and completion on the eighth pickup.

A test should pin down `goalFor` at 0, 1, 7, 8 and 12, which should give 8, 1, 7, 8 and 8. It should also check that calling `fruitTaken` nine times with a goal of eight leaves `fruitsTaken` at 8 and `totalTime` as it was after the eighth call. Finally, after a restart in a scene whose fruit count has changed, the displayed goal should follow the new count.

@@ -1,6 +1,8 @@
 /*
- * Tracks a collect-eight-fruits run: it counts fruit pickups, shows the count, and after the
- * eighth pickup shows the elapsed run time. Pressing Restart, or calling killPlayer, restarts the
+ * Tracks a collect-the-fruits run: it counts fruit pickups, shows the count against the goal, and
+ * once the goal is reached shows the elapsed run time. The goal is eight fruits, or every object
+ * tagged Fruit when the scene holds fewer than eight; pickups after completion are ignored.
+ * Pressing Restart, or calling killPlayer, restarts the
  * player motor, fades the screen in, clears the counters and timer, and resets every object tagged
  * Fruit.
  */
@@ -11,6 +13,7 @@
     bool playerAlive;
     bool pressingRestart;
     int fruitsTaken;
+    int fruitGoal = 8;
     float startTime;
     string totalTime;
     bool complete;
@@ -25,6 +28,7 @@
     {
         fadeIn();
         startTime = Time.time;
+        fruitGoal = goalFor(GameObject.FindGameObjectsWithTag("Fruit").Length);
         Screen.showCursor = false;
     }
     
@@ -50,7 +54,7 @@
     {
         GUI.backgroundColor = new Color32(0, 0, 0, 0);
         GUI.BeginGroup(new Rect(20, 20, 100, 100), guiStyle);
-        GUI.TextField(new Rect(10, 10, 100, 100), (fruitsTaken + " / 8"), guiStyle);
+        GUI.TextField(new Rect(10, 10, 100, 100), (fruitsTaken + " / " + fruitGoal), guiStyle);
         GUI.EndGroup();
         if(complete)
         {
@@ -70,10 +74,25 @@
         startTime = Time.time;
         complete = false;
         // Each fruit is sent a reset message so it can be collected again.
-        foreach(GameObject fruitObject in GameObject.FindGameObjectsWithTag("Fruit"))
+        GameObject[] fruitObjects = GameObject.FindGameObjectsWithTag("Fruit");
+        foreach(GameObject fruitObject in fruitObjects)
         {
             fruitObject.SendMessage("reset");
         }
+        fruitGoal = goalFor(fruitObjects.Length);
+    }
+    
+    /// <summary>
+    /// The run asks for eight fruits, or for every fruit when the scene holds fewer than eight.
+    /// A scene with no fruit keeps the goal at eight.
+    /// </summary>
+    public virtual int goalFor(int fruitCount)
+    {
+        if(fruitCount > 0 && fruitCount < 8)
+        {
+            return fruitCount;
+        }
+        return 8;
     }
     
     public virtual void fadeIn()
@@ -90,8 +109,13 @@
     
     public virtual void fruitTaken()
     {
+        // Pickups after the run is complete leave the count and the final time as they are.
+        if(complete)
+        {
+            return;
+        }
         fruitsTaken++;
-        if(fruitsTaken == 8)
+        if(fruitsTaken >= fruitGoal)
         {
             complete = true;
             // Splits elapsed seconds into fields: 3725.4 gives secs 5, then 3720.4 / 60 = 62.007
